When a telegram's handler returns false, the logic worker puts it back on the input queue. It does this every time, with no limit. A telegram that can never be handled, such as one that refers to something that will never appear, stays in the queue for as long as the service runs. It is retried every 25 ms when nothing else is waiting, and it fills the debug log. Operators need a way to cap how often such a telegram is retried and to have it dropped with a clear error once the cap is reached. By default, retrying stays unlimited, as it is now. The cap is set through a MaxRetries property on the logic class.

Today the worker loop in WorkerMethod has one reaction to a handler that returns false. It sleeps, for 25 ms when inputCount is zero and otherwise Sleep(0), and then calls m_InputQueue.Enqueue(item) and logs "pushed back". Nothing remembers how often the same telegram has been through that path. The comment there even states it outright: a failed item is always put on the input queue. Handle only ever returns true for a missing handler, so a handler that keeps answering false is the only way into this path. Once a telegram is in it, nothing ever takes it out.

Take a single telegram whose handler always returns false, with both queues otherwise empty. The current lines dequeue it, so inputCount is 0. Handle gives false, so the worker sleeps 25 ms, requeues it, and logs at Debug. The next pass does exactly the same. That is roughly forty handler calls and forty debug lines a second, forever. With other traffic the item goes to the back of the input queue each time, so it is interleaved with real work, but it never leaves. A telegram that came from the ready queue ends up cycling on the input queue the same way.

What I want is an opt-in limit. A new MaxRetries property on MilanixLogic counts how many times a failed telegram may be put back. Zero means unlimited, and that is the default, so a service that never sets it behaves exactly as today. The class is registered as a singleton behind IMilanixLogic. Adding a property only to the concrete class changes nothing for anything that resolves the interface. I am not adding it to the interface, because that type lives outside this file. The setter rejects negative values with ArgumentOutOfRangeException, since a negative cap has no sensible meaning and I would rather not quietly treat it as zero.

With MaxRetries at 2 and the same always-failing telegram, the sequence works like this. The first failure sets its count to 1, which is not above 2, so it is requeued. The second failure sets it to 2 and it is requeued again. On the third failure the count becomes 3, which is greater than 2. The telegram is then not enqueued. Its entry is forgotten, and an Error line says it was dropped after 2 retries. The handler has run three times in total, the first attempt plus two retries. That is what I expect "MaxRetries" to mean.

The counts need somewhere to live. The telegram object itself is the only identity I can rely on, because I cannot assume anything about how IMilanixBase implementations define equality. If two distinct telegrams with equal content compared equal, they would share a counter. If a type's hash changed while it sat in the queue, the lookup would break. So the dictionary uses a small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode. Both come from the base library, and the second needs a using for System.Runtime.CompilerServices. I write the comparer by hand instead of relying on a framework-provided reference comparer, because I do not want to depend on the target framework version.

I keep the dictionary as a local in WorkerMethod rather than as a field. StopThread waits at most 300 ms for the worker, so after a disable and re-enable an old worker may briefly overlap a new one. A shared, unsynchronised Dictionary would be a real hazard in that case. As a local, each worker run owns its own map, and only that thread ever touches it. When the loop ends, the map goes with it. Any counts for telegrams still queued at that point are simply lost. After a restart, such a telegram starts again from zero, which is harmless.

The map must not grow without bound. When a telegram is handled successfully, including the "no handler found" case where Handle returns true, its entry is removed. When it is dropped for reaching the cap, its entry is removed as well. So entries exist only for telegrams that are currently in the failing cycle. In unlimited mode I still count, so a later change of MaxRetries from 0 to a positive value applies to telegrams that have already failed many times. The cost is one small entry per telegram that is failing right now.

MaxRetries is written by whoever configures the service and read by the worker thread. I back it with a volatile int so the worker sees a new value without any locking. The worker reads it once into a local per failure, so the comparison and the log message agree even if the value changes at that moment. Lowering the cap while telegrams are already cycling takes effect on their next failure. A telegram whose count already exceeds the new value is dropped then.

The drop is logged at Error, not Debug. This is the one place where a telegram is deliberately discarded because its handler kept refusing it, and operators need to notice that even with debug logging off. The message keeps the existing "{item.Context} {item}" prefix used by the surrounding lines, so it can be searched together with the earlier "pushed back" lines for the same telegram. The requeue path itself, with its sleep choice, its Debug text and its readyCount/inputCount values, stays exactly as it is.

Several comments need fixing. The header comment says a telegram goes back on the input queue whenever its handler returns false. That is now only true while the cap allows it. The comment in the loop says a failed item is "always" put back, and it must mention the limit. The doc comment on Handle still holds, since a false result remains the only trigger for a retry.

Other options I considered and rejected: putting the limit into IRuntimeSettings would be the natural home next to ServiceAging, but that contract is defined elsewhere and other code implements it. A constructor parameter would break the container registration, which relies on resolving every parameter. A time-based expiry instead of a count would need a timestamp per telegram and would behave differently under heavy load. A count is easier to reason about and to test.

A test should pin down a few things. With the default of zero, an always-failing telegram keeps being requeued. With MaxRetries set to 2, the handler runs exactly three times, the input queue does not get the telegram back after the third failure, and one Error is logged. A telegram that fails once and then succeeds should leave no count behind, so that a later failure of the same object starts again from one. Finally, setting a negative value should throw and leave the previous value in place.

@@ -4,12 +4,15 @@
  * contexts. Setting Enabled to true starts the worker thread. Setting it to false closes the input
  * queue and waits briefly for the thread to end. On each pass the worker checks the timer, takes
  * an item from the ready queue if it has one and otherwise from the input queue, and puts a
- * telegram back on the input queue when its handler returns false. TimeChecker reports true once
+ * telegram back on the input queue when its handler returns false, unless MaxRetries is set and the
+ * telegram has already been put back that many times, in which case it is logged and dropped.
+ * TimeChecker reports true once
  * per elapsed span, or once per new calendar day, and restarts its timing each time it does.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Jalvorio.Net.Interfaces.Adapter;
 using Jalvorio.Net.Interfaces.Collections;
@@ -39,6 +42,11 @@
         /// queue returns null.
         /// </summary>
         private bool m_Enabled;
+        /// <summary>
+        /// Written by configuration code and read by the worker on each failed telegram. Zero means
+        /// failed telegrams are retried without limit.
+        /// </summary>
+        private volatile int m_MaxRetries;
         private Thread m_WorkerThread;
        
         #endregion
@@ -108,6 +116,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Number of times a telegram whose handler returns false is put back on the input queue
+        /// before it is logged as an error and dropped. Zero, the default, retries without limit.
+        /// Example: with 2, the handler runs at most three times for the same telegram.
+        /// </summary>
+        public int MaxRetries
+        {
+            get { return m_MaxRetries; }
+            set
+            {
+                if( value < 0 ) throw new ArgumentOutOfRangeException( "MaxRetries", value, "MaxRetries must not be negative" );
+                m_MaxRetries = value;
+            }
+        }
 
         #region private methods  
       
@@ -195,6 +218,9 @@
         private void WorkerMethod()
         {
             m_Logger.Info( "started" );
+            // Counts how often each failing telegram has been put back. Owned by this worker run
+            // only, so an old worker still finishing after StopThread never shares it.
+            var retryCounts = new Dictionary<IMilanixBase, int>( new TelegramReferenceComparer() );
             while( m_Enabled )
                 try
                 {
@@ -234,19 +260,35 @@
                     {
                         if( !Handle( item ) )
                         {
-                            // Example: a single telegram in the input queue is dequeued
-                            // (inputCount becomes 0) and its handler fails, so the worker sleeps
-                            // 25 ms before requeueing it rather than retrying in a tight loop.
-                            // When other input is waiting, Sleep(0) only yields the thread.
-                            Thread.Sleep( inputCount == 0 ? 25 : 0 );
-                            // A failed item is always put on the input queue, even if it came from
-                            // the ready queue.
-                            m_InputQueue.Enqueue( item );
-                            inputCount = m_InputQueue.Count;
-                            m_Logger.Debug( $"{item.Context} {item}, pushed back, waiting {readyCount}/{inputCount}!" );
+                            int retries;
+                            retryCounts.TryGetValue( item, out retries );
+                            retries++;
+                            var maxRetries = m_MaxRetries;
+
+                            if( maxRetries > 0 && retries > maxRetries )
+                            {
+                                // The retry limit is reached: the telegram is not requeued.
+                                retryCounts.Remove( item );
+                                m_Logger.Error( $"{item.Context} {item}, dropped after {maxRetries} retries, waiting {readyCount}/{inputCount}!" );
+                            }
+                            else
+                            {
+                                retryCounts[item] = retries;
+                                // Example: a single telegram in the input queue is dequeued
+                                // (inputCount becomes 0) and its handler fails, so the worker sleeps
+                                // 25 ms before requeueing it rather than retrying in a tight loop.
+                                // When other input is waiting, Sleep(0) only yields the thread.
+                                Thread.Sleep( inputCount == 0 ? 25 : 0 );
+                                // Until its retry limit is reached, a failed item is put on the
+                                // input queue, even if it came from the ready queue.
+                                m_InputQueue.Enqueue( item );
+                                inputCount = m_InputQueue.Count;
+                                m_Logger.Debug( $"{item.Context} {item}, pushed back, waiting {readyCount}/{inputCount}!" );
+                            }
                         }
                         else
                         {
+                            retryCounts.Remove( item );
                             m_Logger.Trace( $"{item.Context} {item}, handled, waiting {readyCount}/{inputCount}" );
                         }
                     }
@@ -267,6 +309,23 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Compares telegrams by reference, so a retry count follows the very object that was requeued
+    /// even if the telegram type defines its own equality.
+    /// </summary>
+    internal sealed class TelegramReferenceComparer : IEqualityComparer<IMilanixBase>
+    {
+        public bool Equals( IMilanixBase x, IMilanixBase y )
+        {
+            return ReferenceEquals( x, y );
+        }
+
+        public int GetHashCode( IMilanixBase obj )
+        {
+            return RuntimeHelpers.GetHashCode( obj );
+        }
     }
 
     /// <summary>
